Every write to MultiKeyDictionary creates a separate heap object for the pair, even when it only overwrites a value already there, and every successful read follows a reference to that object. Code that updates the same pairs over and over therefore produces steady garbage. Setting a value on an existing pair should allocate nothing for the pair itself, and reads should reach the value directly. Lookups, overwriting, key listings, and enumeration order and contents must stay as they are. It is acceptable for each enumeration to hand out newly created tuples, equal to but not the same objects as before.

The dictionary is two levels deep, and the inner level maps the second key to a Tuple holding both keys and the value. Tuple is a reference type, so what the inner map really stores is a pointer to a small heap object. The setter ends by constructing a new Tuple and assigning it by index, and it does so unconditionally. Whether the pair is new or already present, one object is allocated on each call.

For a structure whose main job is keyed access, that is the wrong place to pay. Take a MultiKeyDictionary with int for all three type arguments, used as a counter, where counts[3, 7] is increased a thousand times. Under the present setter that makes a thousand tuples, and 999 of them are garbage as soon as the next write arrives. The only thing that changed each time is a single int. Nothing about the operation calls for a heap object.

Reads pay a smaller price for the same choice. The indexer getter and TryGetValue both find the inner map, find the tuple, and then go through the tuple to Item3. That last step is an extra jump to memory that probably does not sit near the dictionary's own storage. The two hash lookups are inherent in the nested layout, but the final hop is not.

The reason the tuple exists is enumeration: the comment on the field says the inner entries keep both keys so they can be yielded without a reverse lookup. That is a sound reason to keep the keys beside the value, but not to keep them in a reference type. If the same three fields live in a struct, the inner Dictionary holds them within its own storage, and a write becomes a copy into a slot. So I introduce a private struct, Entry, with the two keys and the value, and let the inner maps hold that.

I consider going further and storing only the value, since both keys are already dictionary keys. It would be smaller, but it changes a detail. Assigning by index to an existing Dictionary key replaces the value and keeps the key object that was first inserted, whereas the tuple carries the key objects from the latest write. For key types where equal instances can still be told apart, enumeration would begin to yield different objects. Keeping both keys in Entry preserves what comes out today, and I prefer that to saving a few more bytes.

The other alternative is a private mutable class in place of the tuple, updated in place on overwrite. That removes the garbage for repeated writes, but it still costs an object per new pair and keeps the extra hop on reads. A struct covers both cases with less machinery. I make its fields readonly, because an entry copied out of a Dictionary is only a copy and changing it would achieve nothing; replacing the whole entry is the only correct way to update.

Enumeration is where the cost moves. The public element type is Tuple, so the iterator now has to build one for each entry it yields, through a small ToTuple method on Entry. In exchange I can drop the lookups it does at present: it walks Keys at both levels and then indexes back into the map for each key, which hashes every key again just to reach something the walk was already standing on. Walking Values at both levels avoids that entirely.

I do not want to oversell the enumeration side. One short-lived allocation per element replaces one hash lookup per element, and which is cheaper depends on the key type. A program that fills the dictionary once and then walks it many times may see no gain there, or even more garbage in total. The trade favours frequent writes and point lookups, which is the use the indexer suggests. Whether any particular caller is dominated by enumeration would still have to be checked.

Walking Values must not alter the order. A Dictionary's Keys and Values collections enumerate in the same order as each other, so the outer and inner sequences are unchanged. Modification during a walk behaves as before too, because the Keys and Values enumerators apply the same version check when they advance. The existing comment about order and about changing the dictionary mid-walk therefore stays accurate, and I keep it.

One difference is visible to a caller. Today two walks over an unchanged dictionary yield the same tuple objects; afterwards they yield equal but distinct ones. Tuple compares its components in Equals and GetHashCode, so ordinary comparisons and set membership carry on working, and only code that tests reference identity would notice. I think nobody should depend on that, but it deserves to be stated openly. A tuple that a caller holds on to remains a fixed snapshot, as it is now.

A concrete case with string, int and string: add "first" under ("a", 1), then "replaced" under the same pair. At present this creates two tuples, leaves the first as garbage, and the indexer returns "replaced" through the second. With Entry, no tuple is created by either call, the slot for 1 is overwritten, and the indexer returns "replaced" from the slot. Enumerating yields ("a", 1, "replaced") in both versions. The only allocations left on that write path are the inner Dictionary for "a" and the internal storage of the outer and inner maps.

Size is worth a thought, since a struct makes the inner map's slots wider. For that same type combination on a 64-bit runtime, an Entry takes 24 bytes in the slot, where the present layout takes 8 bytes for the reference plus about 40 for the tuple object. Total memory goes down, though growing an inner map copies more bytes per slot. If someone uses a large struct as Value, lookups copy it out as part of the entry, but the getter has to return a copy in any case.

The remaining members only follow the type. ContainsKey, GetSecondaryKeys and Remove each declare a local for the inner map, and the declaration has to name the new element type while their logic stays put. A missing pair still gives default(Value) from the getter and false from TryGetValue, since those branches never touch the stored element. The descriptive comments that speak of stored tuples become false, so they need rewording at the top, on the field, and in the setter.

The tests I know of add the same pair twice, list secondary keys, remove and clear, and then list primary keys, and all of that should pass untouched. What I would add is a check that enumeration after an overwrite yields exactly one tuple for the pair, with the latest value and the key objects from the latest write. A second check should compare two successive walks by equality rather than by reference. An allocation check on repeated overwrites would state the goal directly, but it depends on the runtime, so I would treat it as a benchmark and not a unit test.

@@ -1,10 +1,11 @@
 /*
  * Stores values under a pair of keys as a two-level dictionary: the outer map goes from the first
- * key to an inner map from the second key to a tuple holding both keys and the value. The indexer
- * setter creates inner maps on demand. Every read path (indexer get, TryGetValue, ContainsKey)
- * checks the outer map before the inner one, so a missing pair never throws. Enumeration walks the
- * outer map, then each inner map, and yields the stored tuples, so callers see each full key pair
- * alongside its value.
+ * key to an inner map from the second key to an entry holding both keys and the value. Entries are
+ * structs held inside the inner map, so a write creates no object for its pair. The indexer setter
+ * creates inner maps on demand. Every read path (indexer get, TryGetValue, ContainsKey) checks the
+ * outer map before the inner one, so a missing pair never throws. Enumeration walks the outer map,
+ * then each inner map, and builds a tuple for each entry it yields, so callers see each full key
+ * pair alongside its value.
  */
 using System;
 using System.Collections;
@@ -16,25 +17,48 @@
     {
 
         /// <summary>
-        /// Inner entries keep both keys in the tuple so enumeration can yield them without a
-        /// reverse lookup.
+        /// One stored pair with its value. This is a struct so that it lives in the inner map's own
+        /// storage: writing a pair copies it into place instead of allocating an object.
         /// </summary>
-        private Dictionary<Key1, Dictionary<Key2, Tuple<Key1, Key2, Value>>> _data;
+        private struct Entry
+        {
+            public readonly Key1 PrimaryKey;
+            public readonly Key2 SecondaryKey;
+            public readonly Value StoredValue;
+
+            public Entry(Key1 primaryKey, Key2 secondaryKey, Value storedValue)
+            {
+                this.PrimaryKey = primaryKey;
+                this.SecondaryKey = secondaryKey;
+                this.StoredValue = storedValue;
+            }
+
+            public Tuple<Key1, Key2, Value> ToTuple()
+            {
+                return new Tuple<Key1, Key2, Value>(this.PrimaryKey, this.SecondaryKey, this.StoredValue);
+            }
+        }
+
+        /// <summary>
+        /// Inner entries keep both keys as given by the latest write, so enumeration can yield them
+        /// without a reverse lookup.
+        /// </summary>
+        private Dictionary<Key1, Dictionary<Key2, Entry>> _data;
 
         public MultiKeyDictionary()
         {
-            this._data = new Dictionary<Key1, Dictionary<Key2, Tuple<Key1, Key2, Value>>>();
+            this._data = new Dictionary<Key1, Dictionary<Key2, Entry>>();
         }
 
         public Value this[Key1 key1, Key2 key2]
         {
             get
             {
-                Dictionary<Key2, Tuple<Key1, Key2, Value>> dataForKey1;
-                Tuple<Key1, Key2, Value> dataForKey2;
+                Dictionary<Key2, Entry> dataForKey1;
+                Entry dataForKey2;
                 if (this._data.TryGetValue(key1, out dataForKey1) && dataForKey1.TryGetValue(key2, out dataForKey2))
                 {
-                    return dataForKey2.Item3;
+                    return dataForKey2.StoredValue;
                 }
                 else
                 {
@@ -45,26 +69,27 @@
             }
             set
             {
-                Dictionary<Key2, Tuple<Key1, Key2, Value>> dataForKey1 = null;
+                Dictionary<Key2, Entry> dataForKey1 = null;
                 if (!this._data.TryGetValue(key1, out dataForKey1))
                 {
-                    dataForKey1 = new Dictionary<Key2, Tuple<Key1, Key2, Value>>();
+                    dataForKey1 = new Dictionary<Key2, Entry>();
                     this._data[key1] = dataForKey1;
                 }
 
-                // Assigning by index overwrites an existing pair, so Add replaces the tuple on a
-                // duplicate instead of throwing.
-                dataForKey1[key2] = new Tuple<Key1, Key2, Value>(key1, key2, value);
+                // Assigning by index overwrites an existing pair, so Add replaces the entry on a
+                // duplicate instead of throwing. The entry is copied into the inner map, so
+                // overwriting a pair allocates nothing.
+                dataForKey1[key2] = new Entry(key1, key2, value);
             }
         }
 
         public bool TryGetValue(Key1 key1, Key2 key2, out Value value)
         {
-            Dictionary<Key2, Tuple<Key1, Key2, Value>> dataForKey1;
-            Tuple<Key1, Key2, Value> dataForKey2;
+            Dictionary<Key2, Entry> dataForKey1;
+            Entry dataForKey2;
             if (this._data.TryGetValue(key1, out dataForKey1) && dataForKey1.TryGetValue(key2, out dataForKey2))
             {
-                value = dataForKey2.Item3;
+                value = dataForKey2.StoredValue;
                 return true;
             }
             else
@@ -76,7 +101,7 @@
 
         public bool ContainsKey(Key1 key1, Key2 key2)
         {
-            Dictionary<Key2, Tuple<Key1, Key2, Value>> dataForKey1 = null;
+            Dictionary<Key2, Entry> dataForKey1 = null;
             if (this._data.TryGetValue(key1, out dataForKey1))
             {
                 return dataForKey1.ContainsKey(key2);
@@ -96,7 +121,7 @@
 
         public IEnumerable<Key2> GetSecondaryKeys(Key1 key1)
         {
-            Dictionary<Key2, Tuple<Key1, Key2, Value>> secondaryKeys = null;
+            Dictionary<Key2, Entry> secondaryKeys = null;
             if (this._data.TryGetValue(key1, out secondaryKeys))
             {
                 // As an iterator, this lookup runs only when enumeration starts; an absent first
@@ -115,7 +140,7 @@
 
         public void Remove(Key1 key1, Key2 key2)
         {
-            Dictionary<Key2, Tuple<Key1, Key2, Value>> dataForKey1;
+            Dictionary<Key2, Entry> dataForKey1;
             if (this._data.TryGetValue(key1, out dataForKey1))
             {
                 // The inner map stays in place even when this empties it; Clear(key1) drops the
@@ -136,14 +161,15 @@
 
         public IEnumerator<Tuple<Key1, Key2, Value>> GetEnumerator()
         {
-            foreach (var primaryKey in this._data.Keys)
+            // Walking Values at both levels reaches each entry without hashing its keys again.
+            foreach (Dictionary<Key2, Entry> key2Values in this._data.Values)
             {
-                Dictionary<Key2, Tuple<Key1, Key2, Value>> key2Values = this._data[primaryKey];
-                foreach (Key2 secondaryKey in key2Values.Keys)
+                foreach (Entry entry in key2Values.Values)
                 {
                     // Order follows each level's Dictionary enumeration order; changing the
-                    // dictionary while this runs makes Dictionary's enumerator throw.
-                    yield return key2Values[secondaryKey];
+                    // dictionary while this runs makes Dictionary's enumerator throw. The tuple is
+                    // built here, so separate walks yield equal but distinct tuples.
+                    yield return entry.ToTuple();
                 }
             }
             yield break;
